The pause tutorial loses track of which step it is on. Once the hand prompt of step 0 is up, the tutorial already counts itself as past step 0. Game time is stopped during the hand prompt, and the pause that should lead to step 1 is ignored. If the chain does get going, step 2 is skipped. The tutorial's notion of the current step should always match the panel on screen. Then step 0 runs with time flowing, pausing moves on to step 1, and steps 1, 2 and 3 each play once in order before the tutorial ends.

PlaySequence receives the step to show as `sequenceIndex` and uses it only to pick a switch case and in its log line. The counter that the rest of the class reads through CurrentSequence is advanced separately, by the post-increment in `DisplayPanel(_currentSequence++)`. In C# the argument is evaluated, then the field is incremented, and only then does DisplayPanel's body run. So inside DisplayPanel, and from then on, CurrentSequence is one more than the step that was just shown. It is not the step on screen, and the requested index plays no part in it.

The effects follow from that. The counter probably starts at 0, and PlaySequence(0) probably comes from base.Begin. Under those assumptions, the first call hands 0 to DisplayPanel while CurrentSequence already reads 1. The `CurrentSequence > 0` branch is taken, Time.timeScale becomes 0, and the base display path for the first step is never used. This contradicts the file's own comment that time stops only once the sequence is past 0.

Next, HandlePauseGame acts only when `CurrentSequence == 0`, but the counter reads 1 as soon as step 0 is displayed. The pause that should lead to step 1 is therefore dropped, and the tutorial sits on the hand prompt.

Suppose step 1 is reached anyway. PlaySequence(1) leaves the counter at 2. When that timer runs out, DoUpdate calls `PlaySequence(CurrentSequence + 1)`, which is PlaySequence(3), so step 2 is never shown. After step 3 the counter is 3, the `>= 3` check passes, and the tutorial ends. The cases for steps 2 and 3 look intended, and the comments in DoUpdate describe a 1, 2, 3 chain. The code does not produce that chain.

I want one rule: the counter always equals the step being shown. PlaySequence sets `_currentSequence = sequenceIndex` before doing anything step-specific and passes `sequenceIndex` straight to DisplayPanel. The post-increment goes away. I could instead keep the increment and shift every comparison by one, testing `== 1` in HandlePauseGame, `>= 4` in DoUpdate, `> 1` in DisplayPanel, and so on. That would keep the off-by-one alive in four places, and it would still ignore the index the caller asked for. DoUpdate would also still compute the next step from a value one too high. Tying the counter to the requested index fixes all of them at once, and every existing check then means what its comment says.

Since the counter now follows the caller, a stray index must not move it. The switch has cases 0 to 3, and its default does nothing. Today an unknown index still falls through to DisplayPanel and bumps the counter. With the new rule it would set the counter to that index. I therefore reject anything below 0 or above the last step before touching the counter. That guard sits after the IsDone check, so the order of the early returns stays the same. The last step is used in two places: the guard and the end check in DoUpdate. I give it a single named constant so both agree. `case 3` in the switch can stay as written, because it is a literal step label.

Here are the two flows side by side, counter starting at 0. Today, PlaySequence(0) leaves CurrentSequence at 1 with time stopped, and the pause event changes nothing. If PlaySequence(1) is forced, the chain runs 1, then 3, then End. After the change, PlaySequence(0) leaves CurrentSequence at 0, and DisplayPanel takes the base path with `_timeScaleInTuto` and `_panelDuration`. The pause event then satisfies `CurrentSequence == 0` and plays step 1, which sets the counter to 1, stops time and arms 999.5 seconds. Each expiry then plays CurrentSequence + 1, giving steps 2 and then 3. When step 3's timer ends, `CurrentSequence >= k_LastSequence` holds, SwitchPause runs and End raises OnTutoPauseEnd.

Some things need a second look. base.Begin probably resets the counter and starts step 0. If it reads the counter after PlaySequence returns, it will now see 0 instead of 1. That is the intended meaning, but it still has to be checked. DoUpdate clears `_isUpdating` before calling PlaySequence, so a step that arms no timer cannot re-enter. Steps 1 to 3 still set it again, as the existing comment there says. Registration is still empty, so HandlePauseGame is reachable only once something hooks it. That is separate from the counter and I leave it alone. The constructor path from the factory, `new TutoPauseTuch(viewPanel)`, is untouched.

A test should pin down a few things. After PlaySequence(0), CurrentSequence is 0 and time is not stopped by this class. HandlePauseGame then moves to 1. Driving DoUpdate past each timer visits 2 and then 3, exactly once each, and then ends, with OnTutoPauseEnd raised once. PlaySequence(7) and PlaySequence(-1) leave CurrentSequence unchanged.

The header comment and the comments on HandlePauseGame and DoUpdate already describe the corrected behaviour, so they stay. The comment explaining the post-increment becomes false and is replaced.

@@ -32,6 +32,11 @@
         protected float _panelDuration = 999f;
         float _tutoTimer = -1;
 
+        /// <summary>
+        /// Index of the last step; once its timer runs out, DoUpdate ends the tutorial.
+        /// </summary>
+        const int k_LastSequence = 3;
+
         public TutoPauseTuch(TutoBkPanel viewPanel)
         {
             // Stores the panel directly instead of calling Init as the other tutorials do.
@@ -71,6 +76,15 @@
             Debug.Log("<b>TutoPauseTuch</b> PlaySequence " + sequenceIndex);
             if (IsDone)
                 return;
+
+            // Indexes outside the known steps are ignored, so they cannot move the step counter
+            // away from what is on screen.
+            if (sequenceIndex < 0 || sequenceIndex > k_LastSequence)
+                return;
+
+            // The counter follows the requested step, so CurrentSequence names the step being
+            // shown while its panel is displayed and while its timer runs.
+            _currentSequence = sequenceIndex;
 
             // The current group is hidden first, so each step starts from a cleared panel before
             // its own widgets are shown.
@@ -102,9 +116,9 @@
                     break;
             }
 
-            // The post-increment passes the old sequence value and then advances it for the check
-            // in DisplayPanel.
-            DisplayPanel(_currentSequence++);
+            // CurrentSequence already equals sequenceIndex here, so the check in DisplayPanel sees
+            // the step being displayed.
+            DisplayPanel(sequenceIndex);
         }
 
         protected override void DisplayPanel(int panelIndex, float notUsed1 = 0, float notUsed2 = 0)
@@ -168,7 +182,7 @@
                 // For example, once step 3 has been shown and its timer expires, SwitchPause
                 // toggles the pause back and the tutorial ends; before that, the next step index
                 // is played.
-                if (CurrentSequence >= 3)
+                if (CurrentSequence >= k_LastSequence)
                 {
                     _isUpdating = false;
                     Singleton<JalleTix>.Instance.GameManager.GetCurrentGameMode<Ben10GameMode>().SwitchPause();
